The export and import test trusts a refused export's return code without checking that the existing file stayed as it was, and never confirms that an imported user survives into a later run. Both should be pinned, since either fault would lose users' settings unnoticed.

The second Export into the same folder is expected to return -1, and the comment says that a file already there is not overwritten. Only the number is compared, though. Nothing changes in the user data between the two calls, so even an export that rewrote the file and then returned -1 would leave the same users in it, and the later import could not tell the difference.

The import side has a similar hole. The imported values of moved are read through p, the object that did the import, so they may come from memory. The only read through a fresh Connect is for kept, which the import does not bring in. An Import that never saved anything would still pass there.

To make an overwrite visible, I save one more user, late, between the two exports. If the refused call leaves the file alone, late is absent after the import and its summary is "Account:No setting". If the call rewrites the file and still returns -1, the present lines pass, while the new ones get "Account:late@example.com\r\nUpload destination:Late" and fail. I prefer this to comparing file bytes, because the test then needs neither the exported file's name nor its layout. A fresh id is also safer than saving moved again, since I would have to check how SaveUser treats an id that is already stored.

For persistence I disconnect p and ask a new object for moved, expecting "Account:new@example.com\r\nUpload destination:New". An import kept only in memory passes today and fails then. Disconnecting first matters because I take a run to end there, and the plug-in may probably write its data at that point; the test should not demand an earlier save. The existing check on kept stays ahead of the disconnect, so it keeps its present strength. The later run also looks for late, so the saved result is covered as well as the one in memory.

@@ -107,7 +107,12 @@
             string folder = scope.PathOf("export");
             Directory.CreateDirectory(folder);
             Assert.Equal(0, GoogleDocsScope.Connect().Export(folder));
-            // A file already there is not overwritten.
+            // late is saved only after the first export, so the exported file holds it only if the
+            // second export writes to that file.
+            Guid late = Guid.NewGuid();
+            scope.SaveUser(late, "late@example.com", "pw", "Late");
+            // A file already there is not overwritten. The return value is checked here, and the
+            // file's content through late after the import.
             Assert.Equal(-1, GoogleDocsScope.Connect().Export(folder));
 
             // From here SaveUser and Connect use a second user file in the same temp dir.
@@ -121,6 +126,16 @@
             Assert.Equal("Account:new@example.com\r\nUpload destination:New", GoogleDocsScope.Summary(p, moved));
             // A fresh Connect reads kept back from disk, so the merged file still holds it.
             Assert.Equal("Account:kept@example.com\r\nUpload destination:Kept", GoogleDocsScope.Summary(GoogleDocsScope.Connect(), kept));
+            // late did not come along, so the refused export left the file as it was.
+            Assert.Equal("Account:No setting", GoogleDocsScope.Summary(p, late));
+            Assert.Equal(0, p.Disconnect());
+
+            // A later run gets the imported values of moved from the user file, so the import was
+            // saved and not only held in memory.
+            var later = GoogleDocsScope.Connect();
+            Assert.Equal("Account:new@example.com\r\nUpload destination:New", GoogleDocsScope.Summary(later, moved));
+            Assert.Equal("Account:No setting", GoogleDocsScope.Summary(later, late));
+            Assert.Equal(0, later.Disconnect());
         }
     }
 
